Weekday digits in daily and weekly patterns have to be listed one by one. Someone who types "#W1-5" for Monday through Friday gets only Monday and Friday, because the dash is silently ignored, so days go missing without any error. A dash directly between two day digits should mean every day from the first to the second, running past Sunday when the second is earlier, as in "#D6-2". This also changes texts that used dashes as mere separators. Any other dash stays ignored, and encoded text keeps listing each day.

The daily branch of Parse decides each weekday by asking whether patternText contains that day's digit, and the weekly branch does the same. The comment above the daily test says it openly: digits may come in any order and other characters are ignored. That is lenient in a useful way for "#D51", but it is misleading for a dash, because a dash between two numbers is the most natural way to write a run of days.

Take "#W1-5". The length check passes, since the text has five characters. Contains("1") is true, Contains("5") is true, and nothing looks at the dash, so the pattern has Monday and Friday set while Tuesday, Wednesday and Thursday stay false. The user gets a valid object that means something other than what was typed, and no exception points at the mistake. Silent misreading is worse than rejection here, because a recurrence with missing days still looks as if it works.

There are two ways out: reject the dash, or give it its obvious meaning. Rejecting it would turn texts that parse now into a FormatException, which is a harsh change for something documented as ignored. Reading it as a range gives users a shorter way to write common patterns and removes the trap at the same time, so I go with the range.

The flag assignments themselves are fine. What they need is a text that already holds every digit. So I add a private ExpandDayRanges that copies the pattern text and, where a dash sits directly between two day digits, writes the days of the range instead of the dash. Both branches call it just after their length check and assign the result back to patternText, and the Contains tests then work untouched. Rewriting fourteen assignments around a set of days would be a larger change for the same result.

With "#W1-5" the helper copies "#W1", then reaches the dash and appends 2, 3, 4 and 5, then copies the final 5, giving "#W123455". The repeated 5 is harmless, because Contains only cares whether a digit is present. Monday through Friday become true and the weekend stays false. A text with no dash, such as "#W15", comes out character for character as it went in, so the callers that parse "#W15" and "#W15&R2" and expect particular results keep them.

A range whose second day is earlier needs a decision. Weekdays are a cycle, so "#D6-2" reads naturally as Saturday through Tuesday, and stepping from 7 back to 1 gives exactly that. Under the present lines the same text sets only Tuesday and Saturday. With the new lines it becomes "#D67122", which sets Saturday, Sunday, Monday and Tuesday. The loop compares before it steps, so "#D5-5" adds nothing and means just Friday; stepping first would run round the whole week, which is an easy mistake to make here.

Dashes that are not ranges have to stay harmless. IsDayDigit accepts only 1 to 7, so in "#D0-5" the dash has no valid day on its left and Friday alone is set, as now. A trailing dash as in "#D1-", a leading one as in "#D-5", and a doubled one as in "#D1--5" are all copied through and ignored by the Contains tests. The bounds are checked before the neighbours are read, so a dash at the end of the text cannot index past it. No new exception comes from any of this.

One existing reading does change on purpose. Someone who wrote "#D1-3-5" with dashes as separators gets Monday, Wednesday and Friday today, and gets Monday through Friday afterwards, since both dashes now join two digits. I cannot have ranges and keep that reading, and the task accepts it. Work items pass their own pattern text to Parse, so any saved text written that way takes on the new meaning; whether such text exists still has to be checked.

Encode stays as it is. It writes one digit per set flag, so a pattern read from "#W1-5" goes back out as "#W12345", which parses to the same days before and after this change. Writing ranges would alter text that is probably saved, for no gain in meaning. It does mean a range does not survive a round trip literally, so I say so in its summary. The header comment and the comment on the daily branch also need the new rule, since "other characters are ignored" is no longer entirely true.

Tests should pin "#D1-5" and "#W1-5" to five weekdays with Saturday and Sunday false, "#W6-2" to the four days that wrap, and "#D5-5" to Friday alone. A mix such as "#W1-35" should give Monday, Tuesday, Wednesday and Friday, showing that a range ends at its second digit. "#D1-" and "#D0-5" should keep their present results, and Encode of a parsed "#W1-5" should give "#W12345".

@@ -1,7 +1,8 @@
 /*
  * Converts recurrence patterns to and from a compact text form: '#', a type code (D, W, MD, MR, YD
  * or YR), that type's digits, then optional '&' modifiers. Of those modifiers only "&R" with a
- * repeat interval is used. Encode writes this form from a pattern object, Parse reads it back into
+ * repeat interval is used. In D and W patterns a dash between two day digits is a range, so "#W1-5"
+ * is Monday through Friday. Encode writes this form from a pattern object, Parse reads it back into
  * a new object, and GetRecurrenceType reads only the prefix. GetFirstDate parses a pattern and
  * asks it for the next date from a start date.
  */
@@ -94,7 +95,8 @@
         /// <summary>
         /// Returns an empty string for null or for a pattern of any other type, since every type
         /// test fails. Weekday flags are written as digits, 1 for Monday through 7 for Sunday, so a
-        /// weekly Monday, Wednesday and Friday pattern becomes "#W135".
+        /// weekly Monday, Wednesday and Friday pattern becomes "#W135". Ranges are never written: a
+        /// pattern parsed from "#W1-5" becomes "#W12345".
         /// </summary>
         public static string Encode(RecurrencePattern pattern)
         {
@@ -243,6 +245,49 @@
         }
 
 
+
+
+        /// <summary>
+        /// Replaces each day range with the digits it stands for. A range is a dash directly
+        /// between two day digits, and it may run past Sunday, so "6-2" covers 6, 7, 1 and 2. Any
+        /// other dash is copied unchanged and selects nothing.
+        /// </summary>
+        private static string ExpandDayRanges(string patternText)
+        {
+            string expanded = "";
+
+            for (int i = 0; i < patternText.Length; i++)
+            {
+                bool isRange = patternText[i] == '-'
+                    && i > 0
+                    && i + 1 < patternText.Length
+                    && IsDayDigit(patternText[i - 1])
+                    && IsDayDigit(patternText[i + 1]);
+
+                if (!isRange)
+                {
+                    expanded += patternText[i].ToString();
+                    continue;
+                }
+
+                // The last day is written here and again when the loop reaches its own digit; the
+                // callers only test whether a digit is present, so the repeat does no harm.
+                char day = patternText[i - 1];
+                while (day != patternText[i + 1])
+                {
+                    day = day == '7' ? '1' : (char)(day + 1);
+                    expanded += day.ToString();
+                }
+            }
+
+            return expanded;
+        }
+
+
+        private static bool IsDayDigit(char c)
+        {
+            return c >= '1' && c <= '7';
+        }
 
 
         /// <summary>
@@ -345,14 +390,17 @@
             else
             {
 
-                // Day digits may appear in any order and other characters are ignored, so "#D51"
-                // and "#D15" both select Monday and Friday; "#D" with no digits throws.
+                // Day digits may appear in any order, so "#D51" and "#D15" both select Monday and
+                // Friday, while "#D1-5" selects Monday through Friday. Characters other than day
+                // digits and range dashes are ignored; "#D" with nothing after it throws.
                 if (patternText.StartsWith("#D"))
                 {
                     if (patternText.Length < 3)
                     {
                         throw new FormatException("Invalid recurrence pattern.");
                     }
+
+                    patternText = ExpandDayRanges(patternText);
 
                     pattern = new DailyRecurrencePattern();
                     (pattern as DailyRecurrencePattern).Monday = patternText.Contains("1");
@@ -370,6 +418,8 @@
                         throw new FormatException("Invalid recurrence pattern.");
                     }
 
+                    patternText = ExpandDayRanges(patternText);
+
                     pattern = new WeeklyRecurrencePattern();
                     (pattern as WeeklyRecurrencePattern).Monday = patternText.Contains("1");
                     (pattern as WeeklyRecurrencePattern).Tuesday = patternText.Contains("2");
